The slope grid in the Slope Length and Steepness tool is always split into exactly three rows and six columns. The scale labels follow those same fixed fractions: thirds of the total drop and sixths of the total length. A profile whose numbers would read better on a different split, such as quarters of the length, cannot be shown that way. The grid should let the designer choose how many rows and columns it has, like the existing padding and font settings. The lines and the scale labels must follow that choice. The current defaults must keep today's layout exactly.

Today `drawGrid` builds the grid out of a fixed set of `PointF` fields: `top_left` through `bottom_right` for the frame, `horizontal_1_*` and `horizontal_2_*` for the two row lines at one third and two thirds of `height`, and `vertical_1_*` to `vertical_5_*` for the five column lines at sixths of `width`. Each of these points is written out by hand, and each line gets its own `DrawLine` call. `updateScale` repeats that pattern for the labels. It has one string and one point per label: `y_1_third_string` and `y_2_thirds_string` on the right side, `x_1_sixth_string` to `x_5_sixths_string` along the bottom, and a matching `PointF` for each. The divisors 3 and 6 are literal in both the positions and the label values.

The result is that the grid shape is fixed at compile time. Every other visual aspect of the control is already a designer property in the "Positioning" category: the four paddings, the number offsets and `fontSize`. The wizard sets all of them when it builds `slope_grid`. Only the number of divisions has no property. Changing it means rewriting about forty lines in two methods, and those lines have to stay in step or the labels drift away from the lines they describe.

I want two integer properties, `GridRows` and `GridColumns`, placed beside the other positioning properties and styled like them. Each has a getter, a setter that stores the value and calls `Invalidate`, and the usual `Category`, `Browsable`, `Description` and `DefaultValueAttribute` attributes. The defaults are 3 and 6, so that the wizard, which sets neither property, keeps drawing the grid it draws now.

To keep lines and labels tied together, I add two small private helpers, `rowPosition(int row)` and `columnPosition(int col)`. They return the pixel position of a row or column line from the `height`/`width` fields and the paddings. Row 0 is the top edge and row `grid_rows` is the bottom edge, and the same holds for columns. The formula is the one the current code uses with literals: `(height * ((float)row / grid_rows)) + top_padding_y`. With the defaults, row 1 works out to `height * (1f/3f) + top_padding_y`, which is exactly what `horizontal_1_left` holds now. Column 2 gives `width * (2f/6f) + left_padding_x`, which is what `vertical_2_top` holds. `drawGrid` and `updateScale` both call these helpers, so a label can never sit on a different position than its line.

Inside `drawGrid`, the eighteen hand-made points give way to four locals: `left`, `right`, `top` and `bottom`. The frame is drawn from those with the same four `DrawLine` calls, in the same order. The row lines become a loop over `row` from 1 while `row < grid_rows`, and the column lines become the same kind of loop over `col`. The edges are drawn separately, so interior lines run only over 1 to n−1. With `GridRows` at 1 the loop does nothing, and the grid is just a frame split into columns, which is a sensible result. The `PointF` fields become unused once nothing assigns them. They are private to the control, so I delete them and leave `Font scaleF` in place.

I could have kept the fields and filled them from loops, or stored the points in lists. Fields cannot hold a variable count, though. A list would only be rebuilt and read once per paint, while the helpers compute the same numbers on demand from state the control already keeps in `height` and `width`. That state is set at the top of `drawGrid` before anything is drawn, and `updateScale` is called from `drawGrid` after it. So the helpers always see the current size.

In `updateScale` the zero labels stay as they are. The right-hand side keeps `y_max_string` and `y_max_point`, including its extra `- 5` lift. The bottom keeps `x_max_string` and `x_max_point` with its `- 10` shift. The interior labels become loops. Each row line gets `Math.Round((y / grid_rows * row), 2)` at `width + left_padding_x`, `rowPosition(row) + num_position_y`. Each column line gets `Math.Round((x / grid_columns * col), 2)` at `columnPosition(col) + num_position_x`, `height + top_padding_y`. I keep the division-then-multiplication order of the current expressions on purpose. For row 2 of 3 that is `y / 3 * 2`, character for character the current `y_2_thirds_string`, so rounding cannot shift any default label by a hundredth.

The draw order stays the same. The two zeros come first, then the y maximum, then the interior y labels from the top down, then the interior x labels from left to right, and the x maximum last. When labels touch, the same one ends up on top as before.

A concrete case: say the topography adds up to `x_max` 120 and `y_max` 9. Today, and with the defaults afterwards, the right side reads 3, 6 and 9, and the bottom reads 20, 40, 60, 80, 100 and 120. With `GridRows` and `GridColumns` both set to 4, the right side reads 2.25, 4.5, 6.75 and 9. The bottom reads 30, 60, 90 and 120. Three horizontal lines sit at quarters of `height`, and three vertical lines at quarters of `width`, each label on its own line.

For invalid values I have two options. I could clamp silently, or I could throw `ArgumentOutOfRangeException` when a count is below 1. Zero rows would divide by zero in the helpers. A negative count makes no sense and would leave the loops empty without any warning. Throwing from the setter is what the designer's property grid shows back to the person typing the value, and it keeps the bad value out of the control's state. So I throw and name the property in the exception. No existing caller sets these properties, so nothing that works today can hit the check.

Very large counts are still allowed. At twenty columns the bottom labels will overlap at the current font size. That is a layout choice left to whoever sets the property, the same as picking a large `fontSize` or small paddings today, and I do not try to guard against it.

Several comments depend on the fixed split and have to change. The remark in `drawGrid` about labelling "every 1/3 on the y axis and every 1/6 on the x axis" becomes a description of labelling each row and column line. The summary of `updateScale` gains a sentence saying there is one label per interior line. The per-line comments such as "1/3rd up on the Y axis" go away along with the points they described.

Nothing else in the control changes. `Segments`, the segment add, remove and update methods, `getTotalLength` and the legend controls are left alone. So is the way `drawGrid` swaps in a fresh bitmap and disposes the old one. The new setters call `Invalidate`, which raises `Paint`, and `SlopeGrid_Paint` already calls `drawGrid`. So changing a count at design time or at run time redraws the grid without further work.

A test should pin down three things. First, with the defaults, the pixel positions from `rowPosition` and `columnPosition` match the old one-third, two-thirds and one-sixth to five-sixths positions for a given control size, and the label strings for a known profile match the old strings. Second, with other counts, such as 4 by 4 and the 120 by 9 profile above, the interior labels read 2.25, 4.5, 6.75 and 30, 60, 90. Third, setting either count to 0 throws, while setting it to 1 draws only the frame on that axis, with just the zero and maximum labels.

@@ -250,6 +250,50 @@
 
         [System.ComponentModel.Category("Positioning")]
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("The number of rows the grid is split into, each row line gets a scale label")]
+        [global::System.ComponentModel.DefaultValueAttribute(3)]
+        public int GridRows
+        {
+            get
+            {
+                return this.grid_rows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("GridRows", "The grid needs at least one row");
+                }
+                this.grid_rows = value;
+                this.Invalidate();
+            }
+        }
+        private int grid_rows = 3;
+
+        [System.ComponentModel.Category("Positioning")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("The number of columns the grid is split into, each column line gets a scale label")]
+        [global::System.ComponentModel.DefaultValueAttribute(6)]
+        public int GridColumns
+        {
+            get
+            {
+                return this.grid_columns;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("GridColumns", "The grid needs at least one column");
+                }
+                this.grid_columns = value;
+                this.Invalidate();
+            }
+        }
+        private int grid_columns = 6;
+
+        [System.ComponentModel.Category("Positioning")]
+        [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("Grid scale font size")]
         [global::System.ComponentModel.DefaultValueAttribute(-7)]
         public float fontSize
@@ -266,24 +310,6 @@
         }
         private float size = 10;
         Font scaleF;
-        PointF top_left;
-        PointF top_right;
-        PointF bottom_left;
-        PointF bottom_right;
-        PointF horizontal_1_left;
-        PointF horizontal_1_right;
-        PointF horizontal_2_left;
-        PointF horizontal_2_right;
-        PointF vertical_1_top;
-        PointF vertical_1_botton;
-        PointF vertical_2_top;
-        PointF vertical_2_bottom;
-        PointF vertical_3_top;
-        PointF vertical_3_bottom;
-        PointF vertical_4_top;
-        PointF vertical_4_bottom;
-        PointF vertical_5_top;
-        PointF vertical_5_bottom;
         private Segments topo;
         private PictureBox pb_grid;
         private PictureBox pb_l_item1;
@@ -315,7 +341,30 @@
             
         }
         /// <summary>
+        /// Finds where a row line sits on the grid. Row 0 is the top edge and row GridRows is the bottom edge.
+        /// Uses the height worked out by drawGrid.
+        /// </summary>
+        /// <param name="row">Which row line, zero indexed from the top.</param>
+        /// <returns>Y position of the row line inside the picturebox</returns>
+        private float rowPosition(int row)
+        {
+            return (height * ((float)row / grid_rows)) + top_padding_y;
+        }
+
+        /// <summary>
+        /// Finds where a column line sits on the grid. Column 0 is the left edge and column GridColumns is the right edge.
+        /// Uses the width worked out by drawGrid.
+        /// </summary>
+        /// <param name="col">Which column line, zero indexed from the left.</param>
+        /// <returns>X position of the column line inside the picturebox</returns>
+        private float columnPosition(int col)
+        {
+            return (width * ((float)col / grid_columns)) + left_padding_x;
+        }
+
+        /// <summary>
         /// Draws the actual grid using a bitmap with the same size as the picturebox.
+        /// The grid is split into GridRows rows and GridColumns columns.
         /// Also draws the topography and the scale.
         /// </summary>
         public void drawGrid()
@@ -334,69 +383,45 @@
             height = pb_grid.Height - top_padding_y - bottom_padding_y;
             width = pb_grid.Width - left_padding_x - right_padding_x;
            
-            // Create point objects for the grid
-            top_left = new PointF(0 + left_padding_x, 0 + top_padding_y);
-            top_right = new PointF(width + left_padding_x, 0 + top_padding_y);
-            bottom_left = new PointF(0 + left_padding_x, height + top_padding_y);
-            bottom_right = new PointF(width + left_padding_x, height + top_padding_y);
-            
-            // 1/3rd up on the Y axis
-            horizontal_1_left = new PointF(0 + left_padding_x, (height * (1f / 3f)) + top_padding_y);
-            horizontal_1_right = new PointF(width + left_padding_x, (height * (1f / 3f)) + top_padding_y);
-            
-            // 2/3rd up on the Y axis
-            horizontal_2_left = new PointF(0 + left_padding_x, (height * (2f / 3f)) + top_padding_y);
-            horizontal_2_right = new PointF(width + left_padding_x, (height * (2f / 3f)) + top_padding_y);
-            
-            //1/6 up on the x axis
-            vertical_1_top = new PointF((width * (1f / 6f)) + left_padding_x, 0 + top_padding_y);
-            vertical_1_botton = new PointF((width * (1f / 6f)) + left_padding_x, height + top_padding_y);
-
-            //1/3 up on the x axis
-            vertical_2_top = new PointF((width * (2f / 6f)) + left_padding_x, 0 + top_padding_y);
-            vertical_2_bottom = new PointF((width * (2f / 6f)) + left_padding_x, height + top_padding_y);
-
-            //1/2 up on the x axis
-            vertical_3_top = new PointF((width * (3f / 6f)) + left_padding_x, 0 + top_padding_y);
-            vertical_3_bottom = new PointF((width * (3f / 6f)) + left_padding_x, height + top_padding_y);
-
-            //2/3 up on the x axis
-            vertical_4_top = new PointF((width * (4f / 6f)) + left_padding_x, 0 + top_padding_y);
-            vertical_4_bottom = new PointF((width * (4f / 6f)) + left_padding_x, height + top_padding_y);
-
-            //5/6 up on the x axis
-            vertical_5_top = new PointF((width * (5f / 6f)) + left_padding_x, 0 + top_padding_y);
-            vertical_5_bottom = new PointF((width * (5f / 6f)) + left_padding_x, height + top_padding_y);
+            // Outer edges of the grid
+            float left = left_padding_x;
+            float right = width + left_padding_x;
+            float top = top_padding_y;
+            float bottom = height + top_padding_y;
 
             // Draw the Lines
             // all four edges
-            slope_pic.DrawLine(blackPen, top_left, top_right);
-            slope_pic.DrawLine(blackPen, bottom_left, bottom_right);
-            slope_pic.DrawLine(blackPen, top_left, bottom_left);
-            slope_pic.DrawLine(blackPen, top_right, bottom_right);
-
-            // row lines
-            slope_pic.DrawLine(blackPen, horizontal_1_left, horizontal_1_right);
-            slope_pic.DrawLine(blackPen, horizontal_2_left, horizontal_2_right);
-
-            // col lines
-            slope_pic.DrawLine(blackPen, vertical_1_top, vertical_1_botton);
-            slope_pic.DrawLine(blackPen, vertical_2_top, vertical_2_bottom);
-            slope_pic.DrawLine(blackPen, vertical_3_top, vertical_3_bottom);
-            slope_pic.DrawLine(blackPen, vertical_4_top, vertical_4_bottom);
-            slope_pic.DrawLine(blackPen, vertical_5_top, vertical_5_bottom);
+            slope_pic.DrawLine(blackPen, new PointF(left, top), new PointF(right, top));
+            slope_pic.DrawLine(blackPen, new PointF(left, bottom), new PointF(right, bottom));
+            slope_pic.DrawLine(blackPen, new PointF(left, top), new PointF(left, bottom));
+            slope_pic.DrawLine(blackPen, new PointF(right, top), new PointF(right, bottom));
+
+            // row lines, one between each pair of rows
+            for (int row = 1; row < grid_rows; row++)
+            {
+                float row_y = rowPosition(row);
+                slope_pic.DrawLine(blackPen, new PointF(left, row_y), new PointF(right, row_y));
+            }
+
+            // col lines, one between each pair of columns
+            for (int col = 1; col < grid_columns; col++)
+            {
+                float col_x = columnPosition(col);
+                slope_pic.DrawLine(blackPen, new PointF(col_x, top), new PointF(col_x, bottom));
+            }
 
             // Dispose the pen because its not needed anymore
             blackPen.Dispose();
             // Pens have to disposed after you use them
             // Draw the segments from topography
             topo.drawSegments(slope_pic);
-            // Drawing the scale labeling every 1/3 on the y axis and every 1/6 on the x axis
+            // Drawing the scale labeling every row line on the y axis and every column line on the x axis
             updateScale(slope_pic);
             slope_pic.Dispose();
         }
         /// <summary>
         /// Draws the labels on the scale
+        /// There is one label for every row line and every column line, plus the zeros and the max values
         /// Gets the x and y max from the segment class which is update everytime there is a change in topography
         /// </summary>
         /// <param name="slope_pic">Grpahics object from the paint constructor</param>
@@ -415,38 +440,30 @@
             //-----Right side-----
             float y = topo.y_max;
             float x = topo.x_max;
-            string y_1_third_string = Math.Round((y / 3), 2).ToString();
-            string y_2_thirds_string = Math.Round((y / 3 * 2), 2).ToString();
             string y_max_string = Math.Round(y, 2).ToString();
-            
-            PointF y_1_third = new PointF(width + left_padding_x, (height *(1f/3f)) + top_padding_y + num_position_y);
-            PointF y_2_thirds = new PointF(width + left_padding_x, (height * (2f/3f)) + top_padding_y + num_position_y);
             PointF y_max_point = new PointF(width + left_padding_x, height + top_padding_y + num_position_y - 5);
             //-----Bottom-----
-            string x_1_sixth_string = Math.Round((x / 6), 2).ToString();
-            string x_2_sixths_string = Math.Round((x / 6 * 2), 2).ToString();
-            string x_3_sixths_string = Math.Round((x / 6 * 3), 2).ToString();
-            string x_4_sixths_string = Math.Round((x / 6 * 4), 2).ToString();
-            string x_5_sixths_string = Math.Round((x / 6 * 5), 2).ToString();
             string x_max_string = Math.Round(x, 2).ToString();
-            PointF x_1_sixth = new PointF((width * (1f / 6f)) + left_padding_x + num_position_x, height + top_padding_y);
-            PointF x_2_sixths = new PointF((width * (2f / 6f)) + left_padding_x + num_position_x, height + top_padding_y);
-            PointF x_3_sixths = new PointF((width * (3f / 6f)) + left_padding_x + num_position_x, height + top_padding_y);
-            PointF x_4_sixths = new PointF((width * (4f / 6f)) + left_padding_x + num_position_x, height + top_padding_y);
-            PointF x_5_sixths = new PointF((width * (5f / 6f)) + left_padding_x + num_position_x, height + top_padding_y);
-
             PointF x_max_point = new PointF(width + left_padding_x + num_position_x - 10, height + top_padding_y);
             slope_pic.DrawString(zero_string, scaleF, aBrush, zero_zero);
             slope_pic.DrawString(zero_string, scaleF, aBrush, zero_zero_top);
             slope_pic.DrawString(y_max_string, scaleF, aBrush, y_max_point);
-            slope_pic.DrawString(y_1_third_string, scaleF, aBrush, y_1_third);
-            slope_pic.DrawString(y_2_thirds_string, scaleF, aBrush, y_2_thirds);
-
-            slope_pic.DrawString(x_1_sixth_string, scaleF, aBrush, x_1_sixth);
-            slope_pic.DrawString(x_2_sixths_string, scaleF, aBrush, x_2_sixths);
-            slope_pic.DrawString(x_3_sixths_string, scaleF, aBrush, x_3_sixths);
-            slope_pic.DrawString(x_4_sixths_string, scaleF, aBrush, x_4_sixths);
-            slope_pic.DrawString(x_5_sixths_string, scaleF, aBrush, x_5_sixths);
+
+            // One label beside every row line between the top and bottom edges
+            for (int row = 1; row < grid_rows; row++)
+            {
+                string row_string = Math.Round((y / grid_rows * row), 2).ToString();
+                PointF row_point = new PointF(width + left_padding_x, rowPosition(row) + num_position_y);
+                slope_pic.DrawString(row_string, scaleF, aBrush, row_point);
+            }
+
+            // One label under every column line between the left and right edges
+            for (int col = 1; col < grid_columns; col++)
+            {
+                string col_string = Math.Round((x / grid_columns * col), 2).ToString();
+                PointF col_point = new PointF(columnPosition(col) + num_position_x, height + top_padding_y);
+                slope_pic.DrawString(col_string, scaleF, aBrush, col_point);
+            }
             slope_pic.DrawString(x_max_string, scaleF, aBrush, x_max_point);
             // Must be disposed as well
             aBrush.Dispose();
